One failing startup step currently takes the rest of startup down with it. If the temporary folder cannot be cleared, for example, logging to file, background tasks, log syncing, adapter settings, the cache and the app info are all skipped, and the splash animation is cut short. Startup should carry on past a failed step, with the log saying which one failed. Only when the app's paths cannot be set should the remaining steps be skipped. A failed connectivity check should count as offline, so the app info still loads. The home screen should always follow the finished animation.

Initialize runs all of startup inside one try block: logging, folders, file logging, platform data, background tasks, log syncing, the diagnostic library's static settings, the cache, the app info and finally the wait for the animation. One catch logs whatever went wrong, and the finally block navigates to HomeViewModel. Reaching home is therefore safe, but the single catch makes the sequence all or nothing. The first exception discards every step after it, whether or not those steps have anything to do with the failure.

The most fragile step sits near the front. InitializeApplicationDirectories deletes the tmp folder recursively on every start, and a recursive delete is an ordinary thing to fail: one file still held open or one entry with the wrong permissions is enough. It is housekeeping, yet today it decides whether the app gets its cache and its adapter settings.

Take that case with its values. Directory.Exists returns true for the tmp path and Directory.Delete throws an IOException. Under the present lines the exception leaves the method before the folder is recreated, so InitializeNlog, LogPlatformData, Start, StartSync, the assignment of ExternalRoot, the 650 connect timeout, CacheService.InitializeAsync and CheckApplicationInfoAsync never run. One Error call records the exception and the user lands on a home screen backed by an unconfigured app. Under the new lines the same IOException is logged, followed by "Startup step 'temporary folder cleanup' failed.", and everything listed above still runs.

What I want is isolation per step, so I introduce a small RunStep helper that takes a name and an action, catches whatever the action throws, reports it and returns whether it succeeded. RunStepAsync does the same for awaited work, except that it does not return whether the step succeeded. The obvious alternative is to repeat a try/catch around each call, the way CheckApplicationInfoAsync already does for itself. With this many steps that buries the order of startup under error handling, and the order is the thing a reader most needs to see.

Not every step is independent, though. The assignment of AppConstants.AppPath and the paths built from it are what the folder work and the library's ExternalRoot rest on, and the file logging and the cache probably rest on them as well. If they cannot be set, continuing would mean working with missing paths. I separate the path assignments from the folder work, into InitializeApplicationPaths, and let its result decide whether the remaining steps run. That keeps today's outcome for the one failure where stopping is right.

The folder work then becomes finer grained. Clearing tmp and creating tmp are two steps, because a delete that fails halfway may leave the folder in place or may not, and either way the app wants it to exist afterwards. Directory.CreateDirectory does nothing when the folder is already there, so running it after a failed delete is harmless. Backups, Logs and Data each get their own step too, so failing to create one does not cost the others. The existing Exists checks around them stay as they are.

The comment on the tmp folder promises that nothing in it outlives one run. That only holds when the delete works, and since startup now openly continues past a failed delete, the comment has to say that leftovers can remain until the next start tries again.

For the diagnostic library I use two steps. The first holds the root path and the file accessor, where the second protocol's File is taken from the first's. Those belong together: if the wrapper cannot be built, neither File assignment should happen, and one shared step gives exactly that. The second holds the connect timeout and the adapter addresses and ports, which need nothing from the file accessor and should not be lost with it.

CheckApplicationInfoAsync has a smaller version of the same fault. The connectivity check and the app info setup share one try, so if CheckConnectionAsync throws, InitializeAppInfoAsync is never called. Yet the setup takes the connectivity result as an argument and so already has a way to be told there is no connection. I start connected at false and run the check as its own step. A check returning true still passes true and one returning false still passes false, but a check that throws a SocketException, which today means no app info at all, now leads to InitializeAppInfoAsync(false).

The animation wait changes as well, and the page will notice. Today any failure that reaches the single catch jumps past await _animationTcs.Task, so the splash is cut off by the navigation. With failures contained in their steps, the wait is always reached. The page awaits Initialize and separately calls OnAnimationCompleted, and a successful start already depends on that signal, so I am not adding a new dependency, only extending it to starts with a failure. If the animation has already ended by then, the wait returns at once.

The outer catch goes away, because the steps catch their own exceptions and little is left for it. The finally stays, since the reporting itself could throw if the logging service is broken. In that case the exception still escapes Initialize after the navigation, which is also what happens today when the Error call in the catch throws. I report the exception through Error first and the step name through Info second, so the more valuable record is attempted first. Using Info for the name also avoids raising two errors for one fault.

The order of the steps stays the same: logging, paths, folders, file logging, platform data, background tasks, log syncing, library settings, cache, app info. On a start where nothing fails, the same calls run in the same sequence and no new log text appears. The async helper awaits without changing the context, so continuations resume where they do now.

One consequence deserves a check. Background tasks and log syncing used to start only after all folders had been created, and now they start even if, say, creating Logs failed. They probably cope with a missing folder by failing on their own, but that should be confirmed in those services. I still prefer it to withholding them, because a missing folder should not also silence unrelated background work.

Tests should pin the behaviour rather than the helper. With a cache service that throws, the app info setup must still be called and the navigation must still happen once. With a connectivity service that throws, the setup must receive false. With any failing step, the navigation must not happen until OnAnimationCompleted is called. A locked file in tmp covers the folder case, and there the background service's Start should still be reached.

@@ -3,8 +3,9 @@
  * types to ignore, prepares the app folders, starts background tasks and log syncing, and points
  * the diagnostic library's shared static settings at the app's paths, file access and adapter
  * addresses. It then loads the cache and the app info, and waits for OnAnimationCompleted before
- * navigating to the home screen. The navigation sits in finally, so a failure at any step is
- * logged and the app still goes home, in that case without waiting for the animation.
+ * navigating to the home screen. Each step runs on its own: a step that fails is logged by name
+ * and the ones after it still run. Only when the app paths cannot be set are the remaining steps
+ * skipped. The animation is waited for in every case, and the navigation sits in finally.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -45,20 +46,40 @@
             try
             {
                 // Logging is set up first so that every later step can log.
-                _serviceResolver.LoggingService.Initialize(new LogOptions
+                RunStep("logging", () => _serviceResolver.LoggingService.Initialize(new LogOptions
                 {
                     IgnoredExceptions = GetIgnoredSentryExceptions()
-                });
-
-                // This must run before the static assignments below, because it sets
-                // AppConstants.AppPath and the backup paths that they read.
-                InitializeApplicationDirectories();
-                InitializeNlog();
-                LogPlatformData();
-
-                _backgroundTaskService.Start();
-                _logSyncService.StartSync();
-                
+                }));
+
+                // The other steps build on AppConstants.AppPath and the paths below it, so they
+                // are skipped when the paths cannot be set.
+                if (RunStep("application paths", InitializeApplicationPaths))
+                {
+                    await RunStartupStepsAsync();
+                }
+
+                // * Wait for animation is complete
+                await _animationTcs.Task;
+            }
+            finally
+            {
+                // This runs even when reporting a failed step threw, so the home screen is always
+                // reached.
+                await _serviceResolver.NavigationService.Navigate<HomeViewModel>(false);
+            }
+        }
+
+        private async Task RunStartupStepsAsync()
+        {
+            InitializeApplicationDirectories();
+            RunStep("file logging", () => InitializeNlog());
+            RunStep("platform data", () => LogPlatformData());
+
+            RunStep("background tasks", () => _backgroundTaskService.Start());
+            RunStep("log sync", () => _logSyncService.StartSync());
+
+            RunStep("diagnostic file access", () =>
+            {
                 SeldeTor.Program_UDS.ExternalRoot = AppConstants.AppPath;
                 // Wraps the current UDS file accessor in one backed by the assets service. KWP is
                 // then given the same instance, so both protocols go through one decorator.
@@ -67,6 +88,10 @@
                     _serviceResolver.AssetsService);
                 
                 SeldeTor.Program_KWP.File = SeldeTor.Program_UDS.File;
+            });
+
+            RunStep("adapter settings", () =>
+            {
                 // Sets the adapter connect timeout to 650, which is milliseconds going by the
                 // property's name.
                 SeldeTor.Utils.SeldeTorHelper.ThorWifiAdapterConnectTimeoutMillis = 650;
@@ -76,23 +101,12 @@
                 SeldeTorHelper.EnetScanAddress = AppConstants.EnetScanAddress;
                 if (AppConstants.ThorAdapterTcpPort is int thorPort) SeldeTorHelper.ThorAdapterTcpPort = thorPort;
                 if (AppConstants.Bootmod3AdapterEnetTcpPort is int enetPort) SeldeTorHelper.Bootmod3AdapterEnetTcpPort = enetPort;
-                // The cache and the app info load only after the folders exist and before the home
-                // screen is shown.
-                await _serviceResolver.CacheService.InitializeAsync();
-                await CheckApplicationInfoAsync();
-
-                // * Wait for animation is complete
-                await _animationTcs.Task;        
-            }
-            catch (Exception e)
-            {
-                _serviceResolver.LoggingService.Error(this, e);
-            }
-            finally
-            {
-                // This runs even when a step threw, so the home screen is always reached.
-                await _serviceResolver.NavigationService.Navigate<HomeViewModel>(false);
-            }
+            });
+
+            // The cache and the app info load only after the folder steps and before the home
+            // screen is shown.
+            await RunStepAsync("cache", async () => await _serviceResolver.CacheService.InitializeAsync());
+            await CheckApplicationInfoAsync();
         }
 
         public void OnAnimationCompleted()
@@ -104,26 +118,59 @@
 
         private async Task CheckApplicationInfoAsync()
         {
-            try
-            {
-                // The connectivity result, true or false, is passed on to the app info setup. Any
-                // failure is logged and startup continues.
-                var connected = await _serviceResolver.ConnectivityService.CheckConnectionAsync(
+            // The connectivity result, true or false, is passed on to the app info setup. A check
+            // that fails counts as offline, so the app info is set up in that case too.
+            var connected = false;
+            await RunStepAsync("connectivity check", async () =>
+            {
+                connected = await _serviceResolver.ConnectivityService.CheckConnectionAsync(
                     3250,
                     default,
                     false,
                     false
                 );
-
-                await _serviceResolver.AppInfoService.InitializeAppInfoAsync(connected);
+            });
+
+            await RunStepAsync("application info", async () =>
+                await _serviceResolver.AppInfoService.InitializeAppInfoAsync(connected));
+        }
+
+        // Runs one startup step and keeps its failure from reaching the steps after it. Returns
+        // whether the step succeeded, for the steps that others depend on.
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                _serviceResolver.LoggingService.Error(this, e);
-            }
-        }
-
-        private void InitializeApplicationDirectories()
+                ReportFailedStep(name, e);
+                return false;
+            }
+        }
+
+        private async Task RunStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                ReportFailedStep(name, e);
+            }
+        }
+
+        private void ReportFailedStep(string name, Exception e)
+        {
+            // The exception goes first, as it matters more than the name if logging itself fails.
+            _serviceResolver.LoggingService.Error(this, e);
+            _serviceResolver.LoggingService.Info(this, $"Startup step '{name}' failed.");
+        }
+
+        private void InitializeApplicationPaths()
         {
             // Every other path in this method is built under this app data directory.
             AppConstants.AppPath = FileSystem.AppDataDirectory;
@@ -134,32 +181,36 @@
             SeldeTor.Program_KWP.ExternalBackupPath = backupPath;
             AppConstants.BackupPath = backupPath;
             AppConstants.TmpDataPath = Path.Combine(AppConstants.AppPath, "tmp");
-
-            // The tmp folder is deleted with its contents and recreated on each start, so nothing
-            // in it outlives one run of the app.
+        }
+
+        private void InitializeApplicationDirectories()
+        {
+            // The tmp folder is deleted with its contents and recreated on each start. If the
+            // deletion fails, leftovers stay until the next start tries again.
             if (Directory.Exists(AppConstants.TmpDataPath))
             {
-                Directory.Delete(AppConstants.TmpDataPath, true);
-            }
-
-            Directory.CreateDirectory(AppConstants.TmpDataPath);
+                RunStep("temporary folder cleanup", () => Directory.Delete(AppConstants.TmpDataPath, true));
+            }
+
+            // Does nothing when a failed cleanup left the folder in place.
+            RunStep("temporary folder", () => Directory.CreateDirectory(AppConstants.TmpDataPath));
 
             // Backups, Logs and Data are kept across runs and are only created when missing.
             if (!Directory.Exists(AppConstants.BackupPath))
             {
-                Directory.CreateDirectory(AppConstants.BackupPath);
+                RunStep("backup folder", () => Directory.CreateDirectory(AppConstants.BackupPath));
             }
 
             var logsPath = Path.Combine(AppConstants.AppPath, "Logs");
             if (!Directory.Exists(logsPath))
             {
-                Directory.CreateDirectory(logsPath);
+                RunStep("logs folder", () => Directory.CreateDirectory(logsPath));
             }
 
             var dataPath = Path.Combine(AppConstants.AppPath, "Data");
             if (!Directory.Exists(dataPath))
             {
-                Directory.CreateDirectory(dataPath);
+                RunStep("data folder", () => Directory.CreateDirectory(dataPath));
             }
         }
 
